The hardware encryption window passes the text of its boxes to Hardware.Encode and Hardware.Decode exactly as typed. Text pasted into a rich text box often carries a trailing line break or stray spaces, especially ciphertext copied from a log or a chat window. That whitespace goes into the conversion, so decoding probably fails or gives a result that does not match. The window needs an option, off by default, that strips leading and trailing whitespace from the input box before either conversion runs. With the option off, the window must behave exactly as it does now.

The form is a small two-way converter. but_Encode_Click clears txb_DecodeText, then sets it to Hardware.Encode(txb_EncodeText.Text). but_Decode_Click does the mirror image: it clears txb_EncodeText and fills it from Hardware.Decode(txb_DecodeText.Text). If either call throws, the exception message goes into the output box. Neither handler touches the input string. Whatever the RichTextBox holds, including invisible characters, is handed straight to the conversion.

That is a real gap for this tool. People mostly paste into these boxes rather than type, and pasted text very often ends with a newline. A RichTextBox keeps that newline in its Text. Take a ciphertext "XYZ" pasted with a trailing line break. The decode box then holds "XYZ\n", and today the decode handler calls Hardware.Decode("XYZ\n"). For an encoded string that is probably invalid input: either the call throws and the user sees an exception message in the upper box, or the extra character quietly changes the result. On the encode side, " secret " with spaces is encoded as typed, and that may not be what the user meant to protect. Neither case is easy to spot, because the whitespace cannot be seen in the box.

I want a checkbox below the lower box that, when ticked, trims leading and trailing whitespace from the input before conversion. It has to be opt-in. Some plaintexts legitimately start or end with spaces, and the current behaviour must stay reachable unchanged. The form is also built directly in tests, and those tests may rely on the text being passed through untouched. With the box unchecked by default, every existing path behaves exactly as before.

One alternative the code suggests is to always trim in both handlers. That is simpler, but it silently changes what gets encoded for any input with meaningful edge whitespace, and the user has no way to opt out. Another option is to strip only newlines. That is narrower than what pasting actually produces, since tabs and spaces come along too. string.Trim() with no arguments removes all Unicode whitespace at both ends and leaves interior characters alone, which is the natural meaning of "remove surrounding whitespace".

Both handlers need the same logic, so I will put it in a small private helper. It takes the source RichTextBox, reads its Text and returns it trimmed if chk_TrimInput is checked, or as is otherwise. The encode handler then calls Hardware.Encode(ReadInput(txb_EncodeText)) and the decode handler calls Hardware.Decode(ReadInput(txb_DecodeText)). A helper keeps the two handlers symmetric, and I will reword the comment in the decode handler so it still describes what happens.

The helper is called inside the existing try blocks. That keeps the order of operations the same: the output box is cleared first, then the input is read and converted. Any exception still lands in the output box. Reading Text and calling Trim cannot realistically throw, because RichTextBox.Text is never null, but being inside the try costs nothing.

I will not write the trimmed text back into the input box. Changing the user's input as a side effect of pressing a button would be surprising, and the user can still see what they pasted. The option only affects what is handed to the conversion. The output box is also left as the conversion produces it, because trimming results could corrupt an encoded value that happens to end in whitespace.

For layout, the buttons sit at y 156 with height 47, the lower box starts at 209 with height 120, so it ends at 329. The client area is currently 577 by 351. I will place the checkbox at (41, 340), aligned with the left edge of both boxes and the encode button. The client height grows to 372 so the checkbox has room below the lower box instead of touching the window edge. The checkbox is AutoSize with a nominal size of 198 by 16, the designer's usual shape. Its label follows the form's existing convention of Chinese captions. TabIndex 12 follows the existing 10 and 11, so tabbing reaches it after the text boxes.

The checkbox has to be declared as a field next to the other controls, instantiated with them at the top of InitializeComponent, configured in its own commented block like the others, and added to Controls. components stays unassigned, so the existing comment in Dispose about it staying null remains true. The checkbox is disposed through the Controls collection, like the buttons and text boxes.

Two examples. With the option off, pasting "XYZ\n" into the lower box and pressing decode calls Hardware.Decode("XYZ\n"), exactly as today. With the option on, the same input calls Hardware.Decode("XYZ"). Typing "  hello  " in the upper box and pressing encode calls Hardware.Encode("  hello  ") with the option off and Hardware.Encode("hello") with it on. Interior whitespace, as in "a b", is passed unchanged either way.

Edge cases: an input that is entirely whitespace becomes the empty string when trimming is on. What Hardware.Encode or Decode does with an empty string is their own behaviour. Whatever it is, a result or an exception, it shows up in the output box as it would if the user had left the box empty. An empty input box is unaffected by the option. The option is read at click time, so toggling it takes effect on the next press without any extra wiring.

A test should pin down that the checkbox starts unchecked, and that with it unchecked the handlers pass the box text through unchanged, so existing expectations hold. With it checked, decoding a known ciphertext with a trailing newline should fill the upper box with the same text as decoding the bare ciphertext. Encoding "  x  " with the option on should match encoding "x". The handlers and the checkbox are private, so such tests probably go through reflection or the form's Controls collection, as the existing tests likely already do.

@@ -23,6 +23,8 @@
 
         private RichTextBox txb_DecodeText;
 
+        private CheckBox chk_TrimInput;
+
         public HardwareForm()
         {
             this.InitializeComponent();
@@ -33,7 +35,7 @@
             txb_DecodeText.Text = string.Empty;
             try
             {
-                txb_DecodeText.Text = Hardware.Encode(txb_EncodeText.Text);
+                txb_DecodeText.Text = Hardware.Encode(ReadInput(txb_EncodeText));
             }
             catch (Exception ex)
             {
@@ -46,13 +48,26 @@
             txb_EncodeText.Text = string.Empty;
             try
             {
-                // Mirror of the encode handler, reading the lower box and writing the upper one.
-                txb_EncodeText.Text = Hardware.Decode(txb_DecodeText.Text);
+                // Mirror of the encode handler, reading the lower box (trimmed if the option is on)
+                // and writing the upper one.
+                txb_EncodeText.Text = Hardware.Decode(ReadInput(txb_DecodeText));
             }
             catch (Exception ex)
             {
                 txb_EncodeText.Text = ex.Message;
             }
+        }
+
+        // Returns the text of the given input box, with leading and trailing whitespace removed
+        // when the trim option is checked. The box itself is left untouched.
+        private string ReadInput(RichTextBox box)
+        {
+            string text = box.Text;
+            if (chk_TrimInput.Checked)
+            {
+                text = text.Trim();
+            }
+            return text;
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +87,7 @@
             this.but_Decode = new System.Windows.Forms.Button();
             this.txb_EncodeText = new System.Windows.Forms.RichTextBox();
             this.txb_DecodeText = new System.Windows.Forms.RichTextBox();
+            this.chk_TrimInput = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // but_Encode
             this.but_Encode.Location = new System.Drawing.Point(41, 156);
@@ -103,10 +119,20 @@
             this.txb_DecodeText.Size = new System.Drawing.Size(511, 120);
             this.txb_DecodeText.TabIndex = 11;
             this.txb_DecodeText.Text = "";
+            // chk_TrimInput
+            this.chk_TrimInput.AutoSize = true;
+            this.chk_TrimInput.Checked = false;
+            this.chk_TrimInput.Location = new System.Drawing.Point(41, 340);
+            this.chk_TrimInput.Name = "chk_TrimInput";
+            this.chk_TrimInput.Size = new System.Drawing.Size(198, 16);
+            this.chk_TrimInput.TabIndex = 12;
+            this.chk_TrimInput.Text = "去除输入首尾空白";
+            this.chk_TrimInput.UseVisualStyleBackColor = true;
             // HardwareForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(577, 351);
+            this.ClientSize = new System.Drawing.Size(577, 372);
+            this.Controls.Add(this.chk_TrimInput);
             this.Controls.Add(this.txb_DecodeText);
             this.Controls.Add(this.txb_EncodeText);
             this.Controls.Add(this.but_Decode);
